The project picker has two rough edges in how a project gets opened. The Abrir button always closes the dialog with OK, even when the list is empty or no row is focused. The caller then gets OK together with no session to open. Users also expect that double-clicking a project in the list opens it, but today a double click does nothing. They have to click the row and then press Abrir.

What is wanted:
- Double-clicking a project row opens that project, just as Abrir does.
- Abrir stays disabled while no project is focused, so an OK result always comes with a selected session.

Today the dialog gets its OK result from the designer. The Abrir button has its DialogResult property set to OK, and the form's AcceptButton points at it. The button's Click handler, simpleButtonAbrir_Click, is empty. selectedSessionInfo changes only in gridView_FocusedRowChanged. So the dialog never checks whether anything is selected before it closes. If GetDataBases returns an empty list, MostrarListaProyectos shows the warning and returns without setting a DataSource. Abrir is still enabled, so clicking it or pressing Enter closes the dialog with OK. The controller, on OK, returns frm.ObtenerSesionSeleccionada(). That value is null, so the caller gets "the user chose to open" together with nothing to open.

The second gap is plain missing behaviour. The grid is read-only: both columns have AllowEdit false, and adding and deleting rows are turned off. The natural gesture in a list like this is to double-click the entry you want. The gridView has no DoubleClick handler, so that gesture is ignored and the user needs two steps for the most common action.

Both problems come from one missing piece: a single place that decides "accept the current selection". I want one private method that returns immediately when selectedSessionInfo is null and otherwise sets the form's DialogResult to OK. Because the form is shown modally, setting DialogResult closes it. The Abrir click handler and a new grid DoubleClick handler both call that method. Any future entry point then gets the same guard for free.

For the guard to really control the outcome, the button itself must not carry DialogResult OK. A button with that property pushes its result onto the form as part of being clicked. Whether that happens before or after the Click event probably depends on the button implementation, so a veto inside the handler is fragile. I would rather remove the DialogResult assignment from the Abrir button in InitializeComponent and let the handler set the form's result explicitly. The Cancel button keeps its DialogResult Cancel, and AcceptButton and CancelButton stay as they are. Enter still goes through Abrir's click path, and Escape still cancels.

Disabling Abrir needs the enabled state to follow selectedSessionInfo. I'll move the focused-row logic into a small synchronising method. It reads gridView.GetFocusedRow() as ProjectSessionInfo and sets simpleButtonAbrir.Enabled to whether that result is non-null. FocusedRowChanged calls it. MostrarListaProyectos also calls it once at the end, on both the empty path and the loaded path. That covers the first load in the constructor: when nothing is found, the button starts disabled instead of relying on a focus event that never fires. It also covers a reload from the hidden Buscar button. I'll turn the early return after the warning into an if/else so that the sync runs on both paths. The warning and the rule that the grid keeps its old DataSource on an empty result stay exactly as they are. The field's doc comment currently says the field is set only by gridView_FocusedRowChanged, and that will no longer be true, so I'll rewrite it. The class header comment also describes Abrir as the only way to get OK, so it needs the double click added.

For the double click I only want hits on data rows. A double click on a column header or on the blank area under the last row should do nothing. The usual approach with this grid library is to call gridView.CalcHitInfo on the mouse position converted with gridProyectos.PointToClient(MousePosition) and check InRow. That needs the GridHitInfo type, so I'll add a using for DevExpress.XtraGrid.Views.Grid.ViewInfo, which belongs to the grid library the file already uses. The first click of a double click probably moves focus to the clicked row, so by the time DoubleClick runs, selectedSessionInfo already holds that row. The shared accept method's null check still protects the odd case where it does not.

A couple of concrete cases. Say GetDataBases returns an empty list. Today the warning appears, Abrir is enabled, clicking it makes MostrarDialogo return OK, and the controller hands back null. With the new lines the warning still appears, but Abrir is disabled after the sync, Enter does nothing useful, and the only way out is Cancel or closing the window. Now say it returns two sessions and the user double-clicks the second row. Today nothing happens. With the new lines the row becomes focused, selectedSessionInfo is that second ProjectSessionInfo, the hit test reports InRow, DialogResult becomes OK, and the controller returns the second session.

Two edge cases are worth noting. If a Buscar reload comes back empty, the grid keeps its previous DataSource and focused row. The sync then leaves Abrir enabled for that still-visible row, which matches what the user sees. If the focused row is somehow not a ProjectSessionInfo, the cast yields null, the button is disabled, and both entry points refuse to accept. That matches the field's existing contract that it is null in that case.

For tests, I would pin down the following:
- With an empty result, Abrir is disabled, and clicking it programmatically leaves DialogResult as None.
- With a non-empty list, the first focused row enables Abrir, and clicking it returns OK with that row from ObtenerSesionSeleccionada.
- A double click resolved to a data row accepts that row.
- A double click resolved outside the rows, for example on the header, leaves the dialog open.
- Cancel still returns Cancel regardless of the selection.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that lists the project databases a DataBaseAdminController finds and lets the user
  * pick one. The list is loaded once in the constructor, and again after the hidden Buscar button
- * reconfigures the connection. Grid focus changes keep selectedSessionInfo current. The caller
- * reads it through ObtenerSesionSeleccionada once MostrarDialogo returns OK from the Abrir button.
+ * reconfigures the connection. Grid focus changes keep selectedSessionInfo current and enable
+ * the Abrir button only while a project is focused. The caller reads it through
+ * ObtenerSesionSeleccionada once MostrarDialogo returns OK, either from the Abrir button or from
+ * a double click on a project row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace JalreRex.Commons.DataBase.Dialogos {
     public class BuscadorDeObras : XtraForm {
@@ -24,8 +27,9 @@
         private readonly DataBaseAdminController controller;
 
         /// <summary>
-        /// Set only by gridView_FocusedRowChanged. It is null until the grid reports a focused row,
-        /// and also when the focused row is not a ProjectSessionInfo.
+        /// Read from the grid's focused row whenever focus changes and after every list load. It is
+        /// null while no row is focused, and also when the focused row is not a ProjectSessionInfo.
+        /// The Abrir button is enabled exactly when it is not null.
         /// </summary>
         private ProjectSessionInfo selectedSessionInfo;
 
@@ -71,9 +75,12 @@
                 // DataSource it already had.
                 if (bases == null || bases.Count == 0) {
                     XtraMessageBox.Show(errorServer, "OPUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                } else {
+                    gridProyectos.DataSource = bases;
                 }
-                gridProyectos.DataSource = bases;
+                // Either way the selection and the Abrir button follow the grid, so a first load
+                // that finds nothing leaves Abrir disabled.
+                SincronizarSeleccion();
             }
         }
 
@@ -95,10 +102,31 @@
         }
 
         private void simpleButtonAbrir_Click(object sender, EventArgs e) {
+            AceptarSeleccion();
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e) {
+            // Only a double click on a data row opens it; clicks on the column headers or on the
+            // empty area below the rows are ignored.
+            GridHitInfo hitInfo = gridView.CalcHitInfo(gridProyectos.PointToClient(MousePosition));
+            if (!hitInfo.InRow) return;
+            AceptarSeleccion();
+        }
+
+        private void AceptarSeleccion() {
+            // Without a focused project the dialog stays open, so an OK result always comes with a
+            // session for ObtenerSesionSeleccionada to return.
+            if (selectedSessionInfo == null) return;
+            DialogResult = DialogResult.OK;
         }
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+            SincronizarSeleccion();
+        }
+
+        private void SincronizarSeleccion() {
             selectedSessionInfo = this.gridView.GetFocusedRow() as ProjectSessionInfo;
+            simpleButtonAbrir.Enabled = selectedSessionInfo != null;
         }
 
         protected override void Dispose(bool disposing) {
@@ -166,6 +194,7 @@
             this.gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             // 
             // gridColumnDatabaseName
             // 
@@ -198,7 +227,6 @@
             // 
             // simpleButtonAbrir
             // 
-            this.simpleButtonAbrir.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.simpleButtonAbrir.Location = new System.Drawing.Point(219, 266);
             this.simpleButtonAbrir.Name = "simpleButtonAbrir";
             this.simpleButtonAbrir.Size = new System.Drawing.Size(75, 23);
